The decoration button's sources and the mall orders are each checked in one long test. The first failure hides every source or order after it, and some checks prove less than they seem to. The label expected for a design that opens from its plan is already on the button from the step before. That nothing was paid is checked only on the sample house's order. Each source and each order should be checked on its own, every label should have to change to pass, and every order should be shown to stay unpaid with the user still signed in.

The decoration button test covers five situations in one method: a design with no data, a design with its 3D JSON, a design that only knows its plan, a plan whose address is no bundle, and a plan with a real bundle. All of them go through the same down, label and button, one after another. xUnit stops a test at its first failed assertion, so if the 3D JSON step breaks, nothing is learned about the plan or the bundle.

Sharing one button also weakens one check. The step with design 9 and a 3D JSON of "{}" ends with the label at "3D装修". The next step hands over a design that has only a from_id and expects "3D装修" again. If setDownloadData fetched the plan but never touched the label, that assertion would still pass, because the text is left over from the step before.

With values: today the label reads "数据错误", then "3D装修", then "3D装修". The third reading is compared with a string that was there before the call. What I want is for the label to read "数据错误" immediately before the design with from_id is handed over, so that "3D装修" can only come from that call. The assertion on house_2Djson being "{\"walls\":[]}" stays next to it, since it pins where the plan's data came from.

The simple way to separate the cases is to cut the method into facts and let each open its own panel through DecorationButton. That alone is not enough. A freshly opened panel already shows some label, chosen by the rooms of plan 12, and it could well be the very one a case expects. So each fact first brings the label to a text it does not expect, and checks that it got there.

Two starting points cover this. One gives the button a design without any source and asserts "数据错误"; the other gives it design 9 with its 3D JSON and asserts "3D装修". These are exactly the first two steps of the present method, so they keep their assertions and double as the bodies of the two simplest cases: the error case goes from 3D JSON to nothing, and the 3D JSON case goes from nothing to 3D JSON.

The remaining cases pick the opposite start. The text-file address is expected to give "数据错误", so it starts from "3D装修", as it effectively does now. The bundle is expected to give "下载", then "3D装修" after the click, and it starts from "数据错误", which is also what precedes it today. Only the plan's 2D JSON case really gets a different predecessor, and that is the one whose label check is weak.

I considered a theory with inline data instead. It does not fit well: the plan case needs an id returned by AddHouseType at run time, and the bundle case needs a click, a wait and a look at the cache. The rows would have to carry a content object and optional follow-up steps, and that reads worse than five short facts with names that say which source is meant.

The order test has the same shape. It orders one product, then the design's placed sofa, then a sample house's two instances, and reuses the variable text for each log. The assertion that the log holds no "paid" in quotes comes after the last assignment, so it only ever sees the sample house's order. The assertion that LoginUI.userData is still set runs once, after all three.

As an example, suppose the design's order logged the expected unpaid code and message and then a "paid" field further along in the same answer. The present lines look for the Unpaid prefix, find it, overwrite text with the sample house's log and pass. With the checks made on each order's own log, the same answer fails in the design's test. The prefix is cut off after the message, so it cannot catch this by itself.

So the three orders become three facts, each starting with MainScene. Two shared checks carry the common part. One states that a log holds no "paid" field and that the user is still signed in; the other adds what a one-key order shows, the Unpaid answer and the opened login address. The single product's test uses only the first, because the present test expects no opened address from it, and I do not want to assert something nobody has established.

The shop list's test ends its order with the same two assertions on the answer and the opened address, so it takes the shared one-key check too. That keeps both of them and adds the two it lacks. The 1001 answer of OneKeyConfirm stays asserted in place, both there and in the design's test, since it belongs to the balance check and not to the order itself. The closing of the list is still asserted last.

One detail decides the form of the helper for one-key orders. It needs BaseUrl, which comes from the base class, and the places that use it here are instance test methods. I leave that helper an instance method so that it works whether BaseUrl is static or not. The other helpers touch only what they are given, or LoginUI.userData, which the present assertion already reads through the type, so they can be static like the helpers around them.

Two assumptions still have to be checked by running the class. The sample house's order now runs in a scene where no order came before it; it takes its products and the id "101" as arguments, so it probably does not lean on the earlier ones. Likewise the button probably goes from the 3D JSON back to a design without data as readily as it goes from 3D JSON to a bad address. If either fails, it is a dependence worth knowing about.

The price is time: the main scene starts five times for the button and three times for the orders, where it starts once for each today. I accept that, because a failure then names the source or order that broke and each case can be run alone. No expected text, code or address changes, and every assertion of the two long tests survives in one of the shorter ones, several of them now applied to more than one log.

@@ -52,14 +52,26 @@
         }
 
         [Fact]
-        public void DecorationButtonOpensFromThe3DJsonThePlanOrItsBundle()
-        {
-            var (down, label, button) = DecorationButton();
-
-            down.setDownloadData(HouseDesignContent.GetHouseDesignContent(null), true);
-            Assert.Equal("数据错误", label.text);
-            down.setDownloadData(HouseDesignContent.GetHouseDesignContent(null, new JsonSampleHouse { id = "9", samplehouse_3DJson = "{}" }), true);
-            Assert.Equal("3D装修", label.text);
+        public void DecorationButtonShowsAnErrorForADesignWithoutASource()
+        {
+            var (down, label, _) = DecorationButton();
+            Give3DJson(down, label);
+            GiveNoSource(down, label);
+        }
+
+        [Fact]
+        public void DecorationButtonOpensFromThe3DJson()
+        {
+            var (down, label, _) = DecorationButton();
+            GiveNoSource(down, label);
+            Give3DJson(down, label);
+        }
+
+        [Fact]
+        public void DecorationButtonOpensFromThePlans2DJson()
+        {
+            var (down, label, _) = DecorationButton();
+            GiveNoSource(down, label);
 
             // a design without its 3D JSON opens from its plan's 2D JSON, fetched by the plan id
             string plan = AutoInterface.AddHouseType(new JsonHouseType { name = "绿城 一室", house_2Djson = "{\"walls\":[]}" });
@@ -67,15 +79,46 @@
             down.setDownloadData(content, true);
             Assert.Equal("3D装修", label.text);
             Assert.Equal("{\"walls\":[]}", content.jsonHouseType.house_2Djson);
-
-            // a plan with neither opens from its scene bundle once downloaded; an address that is no bundle is an error
+        }
+
+        [Fact]
+        public void DecorationButtonShowsAnErrorForAnAddressThatIsNoBundle()
+        {
+            var (down, label, _) = DecorationButton();
+            Give3DJson(down, label);
+
             down.setDownloadData(HouseDesignContent.GetHouseDesignContent(new JsonHouseType { id = "11", asset_win = BaseUrl + "placeholder/plan_11.txt" }), true);
             Assert.Equal("数据错误", label.text);
+        }
+
+        [Fact]
+        public void DecorationButtonOpensFromThePlansBundleOnceDownloaded()
+        {
+            var (down, label, button) = DecorationButton();
+            GiveNoSource(down, label);
+
+            // a plan with neither JSON opens from its scene bundle
             down.setDownloadData(HouseDesignContent.GetHouseDesignContent(new JsonHouseType { id = "11", asset_win = BaseUrl + "placeholder/plan_11.assetBundle" }), true);
             Assert.Equal("下载", label.text);
             Click(button);
             RunUntil(() => label.text == "3D装修", "bundle download");
             Assert.True(Caching.IsVersionCached(BaseUrl + "placeholder/plan_11.assetBundle", 0));
+        }
+
+        /// <summary>Gives the button a design with nothing to open from: its label reads as an error. Also the start of
+        /// the cases that expect another label, so that none passes on a label left from before.</summary>
+        static void GiveNoSource(MCtrlDownloadScene down, Text label)
+        {
+            down.setDownloadData(HouseDesignContent.GetHouseDesignContent(null), true);
+            Assert.Equal("数据错误", label.text);
+        }
+
+        /// <summary>Gives the button a design with its 3D JSON: its label offers to open it. Also the start of the
+        /// cases that expect an error.</summary>
+        static void Give3DJson(MCtrlDownloadScene down, Text label)
+        {
+            down.setDownloadData(HouseDesignContent.GetHouseDesignContent(null, new JsonSampleHouse { id = "9", samplehouse_3DJson = "{}" }), true);
+            Assert.Equal("3D装修", label.text);
         }
 
         /// <summary>Runs one of APIConnection's order coroutines to its end and gives what it logged.</summary>
@@ -121,29 +164,36 @@
         const string Unpaid = "{\"code\":\"1003\",\"message\":\"订单未支付，请在商城登录后支付\"";
 
         [Fact]
-        public void OrdersOfAProductADesignAndASampleHouseAreHandedToTheMallUnpaid()
+        public void AProductsOrderIsHandedToTheMallUnpaid()
         {
             MainScene();
             // one product (the cart's buy button)
             string text = Logged(APIConnection.instance.BuySingleProductThread("502"));
             Assert.Contains("BuySingleProductThread resutl =》" + Unpaid, text);
-
+            NothingIsPaid(text);
+        }
+
+        [Fact]
+        public void ADesignsOrderIsHandedToTheMallUnpaid()
+        {
+            MainScene();
             // the design's placed products (the cart's one-key order): the balance check passes (80.00), the mall takes it unpaid
             var sofa = new ProductBaseData { goods_id = "502", model_name = "sofa_502" };
             HouseDesignManager.instance.saveGameObject2Dict(sofa, new GameObject("sofa_502"));
-            text = Logged(APIConnection.instance.OneKeyConfirm());
+            string text = Logged(APIConnection.instance.OneKeyConfirm());
             Assert.Contains("OneKeyConfirm resutl =》{\"code\":\"1001\"", text);
-            Assert.Contains("OneKeyOrder resutl =》" + Unpaid, text);
-            Assert.Contains("OpenURL: " + BaseUrl + "vroom_autologin.php?url_code=", text);
-
+            OneKeyOrderIsHandedOverUnpaid(text);
+        }
+
+        [Fact]
+        public void ASampleHousesOrderIsHandedToTheMallUnpaid()
+        {
+            MainScene();
             // a sample house's products (the plan panel's shop button)
             var products = new List<ProductInstanceList> { new ProductInstanceList { datatype = 1, modelname = "sofa_502", productid = "502",
                 objinstance = new List<ProductInstanceInfo> { new ProductInstanceInfo(), new ProductInstanceInfo() } } };
-            text = Logged(APIConnection.instance.OneKeyOrderWithProductInstanceList(products, "101"));
-            Assert.Contains("OneKeyOrder resutl =》" + Unpaid, text);
-            Assert.Contains("OpenURL: " + BaseUrl + "vroom_autologin.php?url_code=", text);
-            Assert.DoesNotContain("\"paid\"", text);
-            Assert.NotNull(LoginUI.userData);
+            string text = Logged(APIConnection.instance.OneKeyOrderWithProductInstanceList(products, "101"));
+            OneKeyOrderIsHandedOverUnpaid(text);
         }
 
         /// <summary>In design mode, the shop button opens the shop list (its close hides it); its order button,
@@ -168,8 +218,7 @@
                 RunUntil(() => cart == null, "the shop list's close");
             });
             Assert.Contains("OneKeyConfirm resutl =》{\"code\":\"1001\"", text);
-            Assert.Contains("OneKeyOrder resutl =》" + Unpaid, text);
-            Assert.Contains("OpenURL: " + BaseUrl + "vroom_autologin.php?url_code=", text);
+            OneKeyOrderIsHandedOverUnpaid(text);
             Assert.Null(PelteVio.GalbevelUIManager.Instance.GetGameObjectByName(PelteVio.PathConst.CartPanelUI));
         }
 
@@ -185,6 +234,21 @@
             Assert.NotNull(LoginUI.userData);   // refused, not sent back to the sign-in
         }
 
+        /// <summary>Checks the log of a one-key order: the mall took it unpaid and its page was opened to pay there.</summary>
+        void OneKeyOrderIsHandedOverUnpaid(string text)
+        {
+            Assert.Contains("OneKeyOrder resutl =》" + Unpaid, text);
+            Assert.Contains("OpenURL: " + BaseUrl + "vroom_autologin.php?url_code=", text);
+            NothingIsPaid(text);
+        }
+
+        /// <summary>Checks that an order's log tells of no payment and that the user is still signed in.</summary>
+        static void NothingIsPaid(string text)
+        {
+            Assert.DoesNotContain("\"paid\"", text);
+            Assert.NotNull(LoginUI.userData);
+        }
+
         static System.Collections.IEnumerator Then(System.Collections.IEnumerator first, Action then)
         {
             yield return first;
